A texture brush exported to PDF often does not look like the brush the caller set up. Its crop rectangle, color remap and opacity are ignored for plain tiled textures, and an opacity on an opaque image is lost even when the layout flips. The flipped layouts are wrong as well: flipping along one axis also turns the mirrored copy upside down or back to front, a cropped flip tile gets the wrong size, and translucent pixels come out too dense when both axes flip. The exported tile should match the brush in every layout. Textures without such settings should still embed as they do today.

BuildImagePattern turns a texture into one PDF tiling cell, so whatever the brush does to its image has to be present in that cell. The texture carries more than bytes and a layout: it also has a source rectangle, a palette of old and new colors, and an opacity. At present only CreateTextureBrush reads those three, and it runs only when CreateFlippedImage finds a flip layout.

For any other layout, CreateFlippedImage returns its input untouched, and an unflipped JPEG does not even get that far, because its encoded bytes are used directly. Take a 30 by 20 JPEG with opacity 0.5 and plain tiling. It takes the isJpeg && !isFlipped branch and is embedded fully opaque. A 30 by 20 PNG with a source rectangle of 20 by 20 becomes a 30 by 20 cell showing the whole picture.

The flipped path does use the brush, but its result can still lose opacity. hasTransparency is computed from the source bitmap, and only when the source is not a JPEG. An opaque PNG with opacity 0.5 and TileFlipX therefore has translucent pixels in its tile, yet hasTransparency is false, so the tile is saved as JPEG, which has no alpha channel. The check has to look at the finished tile, not at the image it was made from.

The mirroring has its own fault. The texture brush already has its WrapMode set from the layout, so GDI+ mirrors alternate copies without help. The present code then also rotates the brush by 180 degrees for the second half. Along the flipped axis this changes nothing, because a mirrored tiling is symmetric about the origin. Along the other axis, where the tiling simply repeats, the rotation reverses the content.

A concrete pixel shows it. With a 30 by 20 texture and TileFlipX, the cell is 60 by 20, and pixel (59, 0) should be the mirror of source pixel (0, 0). Under the rotated brush it samples the point opposite the origin, which resolves to source pixel (0, 19), the bottom row. TileFlipY has the same fault with the axes swapped. With a single fill at identity, pixel (59, 0) takes source pixel (0, 0).

TileFlipXY avoids the reversal, because both axes are symmetric there, but it runs both passes over the whole canvas. Assuming GraphicsContext2 keeps the default source-over compositing, every translucent pixel is blended onto itself. A source alpha of 128 ends up near 192. One fill over a fresh bitmap leaves it at 128.

The last flaw in that path is the cell size. The canvas is twice the width of the full image, while the brush repeats the cropped rectangle. For a 30 pixel wide image cropped to 20, a TileFlipX brush has a period of 40 pixels, but the cell is 60 wide, so the pattern breaks at every cell edge. Sizing the tile from the source rectangle gives a width of 40 and a seamless repeat.

All of this points to one approach: let the configured TextureBrush paint exactly one period, and do that whenever the encoded source cannot stand in for the tile. I considered patching the rotation into a mirror matrix, but the wrap mode already mirrors, so two mechanisms would still compete. Copying and mirroring pixels by hand would duplicate what GDI+ does and would still leave remapping and opacity to solve. One full fill with an untransformed brush is shorter and covers every layout.

I do not want to render every texture this way, because that would re-encode plain JPEGs and lose quality for no gain. So I need a test for whether the texture is adjusted: an opacity that is set and is not 1, a palette with at least one complete pair, or a source rectangle smaller than the image. An unflipped, unadjusted JPEG keeps its embedded bytes, and an unflipped, unadjusted image of another format still uses the decoded source itself as the tile. A flipped JPEG with no adjustment also still goes to JPEG.

The source rectangle needs more care now that it applies everywhere. GetBounds returns a RectangleF, while the bitmap needs whole pixels, so I round it and use the same integer rectangle both for the brush and for the tile size. I also intersect it with the image. GDI+ rejects a crop that reaches outside the bitmap, and an unflipped texture with such bounds exports today because the bounds are ignored. If nothing usable remains after the intersection, the whole image is used, which also covers an empty rectangle.

The palette has a similar trap. ApplyColorRemap currently returns early only for a null palette, so a palette of zero or one entries would pass an empty table to SetRemapTable, and GDI+ probably refuses that. An unflipped texture never gets there now, but a cropped one will. Returning early for fewer than two entries keeps it safe, and it agrees with the adjustment test.

CreateTextureBrush also sets the brush transform from GetRegion, and CreateFlippedImage immediately replaces it with an identity matrix. I drop the assignment instead of keeping both. The region belongs to the pattern matrix, not to the tile pixels, and the new callers of this path should not fail in a conversion whose result is thrown away. The wrap mode stays, since the mirroring depends on it.

PageGraphicsContext passes both fill and stroke paint through BrushConverter3.SetFill, so both kinds of output change for affected textures, while the signatures stay the same. Rasterized gradients arrive here as textures too, so flipped gradients benefit as well. It still has to be checked that the ImageFill2 behind them reports an unset opacity and full or empty bounds by default. Anything else would now take effect on unflipped gradients.

Tests should pin the cell size and the pixels. Using a small image with four distinct corners, each flip layout should be compared with what a GDI+ TextureBrush paints over the same area. A cropped TileFlipX case should give a 40 pixel width for a 20 pixel crop, and a TileFlipXY case with alpha 128 should keep that alpha. An opaque image with opacity 0.5 should take the raw pixel path in both plain and flipped layouts. Finally, a plain JPEG should still embed byte for byte, including when its bounds lie wholly outside the image.

@@ -4,7 +4,8 @@
  * the entry point; for non-solid paint it calls CreateFillPaint. CreateFillPaint rasterizes a
  * gradient into an ImageTextureBrush through GDI+ and sends it, like any texture, to
  * BuildImagePattern. BuildImagePattern either embeds JPEG bytes or writes raw RGB pixels with an
- * optional Flate-compressed soft mask, first expanding flip-tiled textures into a larger tile. The
+ * optional Flate-compressed soft mask, first rendering any texture that is flip-tiled, cropped,
+ * recolored or given an opacity into a tile of its own. The
  * static opacity-state cache is shared by all calls and tied to one resource dictionary at a time,
  * and the remaining helpers map stroke caps, joins and dash patterns.
  */
@@ -67,7 +68,8 @@
     /// <summary>
     /// Builds a colored tiling pattern whose cell is one image, for texture paint only; other kinds
     /// throw, so gradients must be rasterized first. One of three encodings is chosen: a JPEG that
-    /// needs no flipping is embedded unchanged at its own size, a tile with transparency is written
+    /// needs no flipping, cropping, recoloring or opacity is embedded unchanged at its own size, a
+    /// tile with transparency is written
     /// as raw pixels plus an optional soft mask, and any other tile is re-encoded as JPEG. The
     /// caller's matrix is changed in place and stored as the pattern matrix, and the pattern's own
     /// content draws the image over its whole width by height cell.
@@ -92,13 +94,10 @@
             ManagedImage sourceImage = new ManagedImage(texture.GetImageData());
             try
             {
-                // Transparency is checked only for non-JPEG sources because a JPEG has no alpha
-                // channel, so a JPEG never takes the raw-pixel path, even when flipped.
                 isJpeg = ImageFormat.Jpeg.Equals(sourceImage.GetBitmap().RawFormat);
-                if (!isJpeg)
-                {
-                    hasTransparency = HasTransparency(sourceImage.GetBitmap());
-                }
+                // A crop, color remap or opacity changes the pixels, so the source image cannot
+                // be used as the tile in that case, whatever the layout is.
+                bool isAdjusted = IsAdjusted(texture, sourceImage.GetBitmap());
                 WrapMode wrapMode = CommonHelpers.ToSystemWrapMode(texture.GetLayout());
                 // Flip layouts need the mirrored copies baked into the tile, because a PDF tiling
                 // pattern repeats its cell without mirroring.
@@ -106,7 +105,7 @@
                 {
                     isFlipped = true;
                 }
-                if (isJpeg && !isFlipped)
+                if (isJpeg && !isFlipped && !isAdjusted)
                 {
                     width = sourceImage.GetBitmap().Width;
                     height = sourceImage.GetBitmap().Height;
@@ -114,13 +113,17 @@
                 }
                 else
                 {
-                    // For unflipped layouts CreateFlippedImage returns sourceImage itself, so this
-                    // branch then works on the original decoded image.
-                    ManagedImage tileImage = CreateFlippedImage(sourceImage, texture);
+                    // For an unflipped texture without adjustments CreateTileImage returns
+                    // sourceImage itself, so this branch then works on the original decoded image.
+                    ManagedImage tileImage = CreateTileImage(sourceImage, texture, isAdjusted);
                     try
                     {
                         width = tileImage.GetWidth();
                         height = tileImage.GetHeight();
+                        // The finished tile is checked rather than the source, because opacity or
+                        // a remapped color can make an opaque image translucent. A JPEG has no
+                        // alpha channel, so without adjustments its tile is known to be opaque.
+                        hasTransparency = (!isJpeg || isAdjusted) && HasTransparency(tileImage.GetBitmap());
                         // Transparent tiles cannot be stored as JPEG, so their pixels are kept as
                         // pixel data and embedEncoded is cleared, sending them to the image-stream
                         // path below where alpha can be attached as a separate mask.
@@ -239,11 +242,12 @@
 
     /// <summary>
     /// Palette entries are read as old/new pairs, so an odd count drops the last entry: five colors
-    /// give two remap entries, 0 to 1 and 2 to 3. A null palette leaves the attributes unchanged.
+    /// give two remap entries, 0 to 1 and 2 to 3. A null palette, or one too short to hold a pair,
+    /// leaves the attributes unchanged.
     /// </summary>
     private static void ApplyColorRemap(IRasterImage texture, ImageAttributes attributes)
     {
-        if (texture.GetPalette() == null)
+        if (texture.GetPalette() == null || texture.GetPalette().Length < 2)
         {
             return;
         }
@@ -274,18 +278,42 @@
     }
 
     /// <summary>
-    /// An empty bounds rectangle means the whole image is used as the brush source.
-    /// </summary>
-    private static RectangleF GetSourceRectangle(IRasterImage texture, Image image)
-    {
-        RectangleF rectangleF = (texture.GetBounds() == RectangleF.Empty) ? new RectangleF(0f, 0f, image.Width, image.Height) : texture.GetBounds();
-        return rectangleF;
+    /// Returns the part of the image that the brush repeats, in whole pixels. The bounds are
+    /// rounded and limited to the image, since GDI+ rejects a source outside the bitmap. Empty
+    /// bounds, or bounds that leave no pixel of the image, mean that the whole image is used.
+    /// </summary>
+    private static Rectangle GetSourceRectangle(IRasterImage texture, Image image)
+    {
+        Rectangle whole = new Rectangle(0, 0, image.Width, image.Height);
+        Rectangle source = Rectangle.Intersect(whole, Rectangle.Round(texture.GetBounds()));
+        return (source.Width > 0 && source.Height > 0) ? source : whole;
+    }
+
+    /// <summary>
+    /// Reports whether the texture's own settings change the pixels of the image: an opacity that
+    /// is set and is not 1, a palette with at least one old/new pair, or a source rectangle
+    /// smaller than the image.
+    /// </summary>
+    private static bool IsAdjusted(IRasterImage texture, Image image)
+    {
+        float opacity = texture.GetOpacity();
+        if (opacity != float.MinValue && opacity != 1f)
+        {
+            return true;
+        }
+        Color[] palette = texture.GetPalette();
+        if (palette != null && palette.Length >= 2)
+        {
+            return true;
+        }
+        return GetSourceRectangle(texture, image) != new Rectangle(0, 0, image.Width, image.Height);
     }
 
     /// <summary>
     /// Applies the palette remap and opacity to a freshly decoded copy of the texture bytes,
-    /// cropped to the source rectangle, and takes the brush's transform and wrap mode from the
-    /// paint. The attributes, stream and image are disposed when this method returns, after the
+    /// cropped to the source rectangle, and takes the brush's wrap mode from the paint. The
+    /// paint's region transform is left out, because it belongs to the pattern matrix and not to
+    /// the tile. The attributes, stream and image are disposed when this method returns, after the
     /// brush has been constructed from them.
     /// </summary>
     private static TextureBrush CreateTextureBrush(IRasterImage texture)
@@ -295,65 +323,38 @@
         ApplyOpacity(texture, imageAttributes);
         using MemoryStream imageStream = new MemoryStream(texture.GetImageData());
         using Image image = Image.FromStream(imageStream);
-        RectangleF rectangleF = GetSourceRectangle(texture, image);
-        return new TextureBrush(image, rectangleF, imageAttributes)
-        {
-            Transform = CommonHelpers.ToMatrix(texture.GetRegion()),
+        Rectangle source = GetSourceRectangle(texture, image);
+        return new TextureBrush(image, source, imageAttributes)
+        {
             WrapMode = CommonHelpers.ToSystemWrapMode(texture.GetLayout())
         };
     }
 
     /// <summary>
-    /// Expands a flip-tiled texture into one tile holding the mirrored copies, doubling the width
-    /// for TileFlipX, the height for TileFlipY and both for TileFlipXY. Any other layout returns
-    /// the input image itself. The first half is filled with the brush at identity transform, then
-    /// the brush is rotated 180 degrees about the origin for the second half. With TileFlipXY both
-    /// passes run, so the Y pass starts from the transform the X pass left and rotates it again.
-    /// </summary>
-    private static ManagedImage CreateFlippedImage(ManagedImage tilingPatternImage, IRasterImage texture)
-    {
-        bool flipX = false;
-        bool flipY = false;
-        Matrix matrix = new Matrix();
-        switch (CommonHelpers.ToSystemWrapMode(texture.GetLayout()))
-        {
-            case WrapMode.TileFlipX:
-                matrix.Rotate(180f);
-                flipX = true;
-                break;
-            case WrapMode.TileFlipXY:
-                matrix.Rotate(180f);
-                flipX = true;
-                flipY = true;
-                break;
-            case WrapMode.TileFlipY:
-                matrix.Rotate(180f);
-                flipY = true;
-                break;
-        }
-        if (flipX || flipY)
-        {
-            ManagedImage image = new ManagedImage(flipX ? (tilingPatternImage.GetWidth() * 2) : tilingPatternImage.GetWidth(), flipY ? (tilingPatternImage.GetHeight() * 2) : tilingPatternImage.GetHeight());
-            using GraphicsContext2 graphics = new GraphicsContext2(image);
-            using TextureBrush textureBrush = CreateTextureBrush(texture);
-            // Reset so the texture starts at the canvas origin instead of following the paint's
-            // region transform set by CreateTextureBrush.
-            textureBrush.Transform = new Matrix();
-            if (flipX)
-            {
-                graphics.GetGraphics().FillRectangle(textureBrush, 0, 0, image.GetWidth() / 2, image.GetHeight());
-                textureBrush.MultiplyTransform(matrix);
-                graphics.GetGraphics().FillRectangle(textureBrush, image.GetWidth() / 2, 0, image.GetWidth(), image.GetHeight());
-            }
-            if (flipY)
-            {
-                graphics.GetGraphics().FillRectangle(textureBrush, 0, 0, image.GetWidth(), image.GetHeight() / 2);
-                textureBrush.MultiplyTransform(matrix);
-                graphics.GetGraphics().FillRectangle(textureBrush, 0, image.GetHeight() / 2, image.GetWidth(), image.GetHeight());
-            }
-            return image;
-        }
-        return tilingPatternImage;
+    /// Renders one full period of the texture brush into a tile. The tile has the size of the
+    /// source rectangle, with the width doubled for TileFlipX, the height for TileFlipY and both
+    /// for TileFlipXY, so it also holds the mirrored copies. An unflipped texture without
+    /// adjustments returns the input image itself.
+    /// </summary>
+    private static ManagedImage CreateTileImage(ManagedImage sourceImage, IRasterImage texture, bool isAdjusted)
+    {
+        WrapMode wrapMode = CommonHelpers.ToSystemWrapMode(texture.GetLayout());
+        bool flipX = wrapMode == WrapMode.TileFlipX || wrapMode == WrapMode.TileFlipXY;
+        bool flipY = wrapMode == WrapMode.TileFlipY || wrapMode == WrapMode.TileFlipXY;
+        if (!flipX && !flipY && !isAdjusted)
+        {
+            return sourceImage;
+        }
+        Rectangle source = GetSourceRectangle(texture, sourceImage.GetBitmap());
+        int width = flipX ? (source.Width * 2) : source.Width;
+        int height = flipY ? (source.Height * 2) : source.Height;
+        ManagedImage tileImage = new ManagedImage(width, height);
+        using GraphicsContext2 graphics = new GraphicsContext2(tileImage);
+        using TextureBrush textureBrush = CreateTextureBrush(texture);
+        // The brush's wrap mode already mirrors the copies, so a single fill is enough. It also
+        // paints each pixel only once, which keeps the alpha of translucent pixels.
+        graphics.GetGraphics().FillRectangle(textureBrush, 0, 0, width, height);
+        return tileImage;
     }
 
     /// <summary>
